List columns that hold dates or links can contain entries in more than one form, but reading assumes one form for the whole array. A date list with both Unix timestamps and text is not read at all. A link list with both bare row ids and full record ids loses the bare ones, even though we write such lists ourselves when targets have different record types. Please read every entry in date and link lists by its own form, whatever its neighbours are. Lists that use a single form must read exactly as they do now.

The weakness sits in how a JSON array from a list column becomes trait data. For dates, the present code looks at `v.First().Type` and picks one of three conversions for the whole array: numbers through `long[]`, text through `string[]` and `DateTimeOffset.Parse`, and everything else through `DateTimeOffset[]`. The comment there says it plainly: mixed arrays are read as if every element had the first element's type.

For links the rule is different but has the same flaw. Only when `v.All` finds nothing but integers are the values treated as bare row ids and prefixed with the related record type. One non-integer entry sends the entire array through `v.ToObject<string[]>()`, so a bare 5 arrives at `LookupRecord` as "5", with no record type in front.

The link case matters most, because the program probably produces such arrays itself. The header comment states that link values are written as bare row ids only when the target's record type matches the column's related type. A list pointing at two record types therefore ends up with row ids for some targets and full ids for others. I assume the row id is serialized as a JSON number, which fits the integer check on the reading side.

Take a link column whose related type is "T" and a stored array of [5, "U_7"]. Under the present lines the all-integer test is false, the strings become "5" and "U_7", and the lookup of "5" most likely finds nothing, so that target is warned about and skipped. The resulting link probably holds only the U_7 record. Under the new lines the ids are "T_5" and "U_7", and both go to the lookup in a usable form.

Now a date array of [1700000000, "2024-03-05"]. Today the first element is an integer, so the code asks for `long[]`, and the text cannot be converted to a number; the conversion throws. In the reverse order, the number becomes the text "1700000000", which `DateTimeOffset.Parse` rejects. Either way the readable entry is lost with the other one. Reading element by element gives 2023-11-14 22:13:20 UTC for the number and the parsed date for the text, in stored order.

There is a quieter variant. Json.NET normally turns full ISO timestamps into date tokens while parsing, but leaves a bare "2024-03-05" as text. If text comes first and an ISO timestamp follows, the present `string[]` conversion formats the already parsed date back into text, probably without its UTC marker, and then parses it again. Reading the date token directly avoids that round trip. I expect the result to be a correct instant where today it may be shifted by the local offset.

I put the per-element rules in two small private static helpers. `ConvertToDateTimeOffset` takes one token and picks text, number or parsed date. `GetLinkIdFromToken` takes one token and the record-type trait, and sits right after the code that writes row ids, since it is the counterpart of that. The alternative of adding further branches for particular mixtures to the existing if chain would multiply cases and still leave some order uncovered.

I also considered changing the writer so that a mixed link list always stores full ids. That would alter the stored format and do nothing for databases already written, so reading what is there is the better side to fix. Nothing about what is written to the file changes.

Single-form lists have to stay put. Numbers keep the same threshold: above 999999999999 means milliseconds, the rest means seconds, so 1700000000000 and 1700000000 give the same instant. Lists of text still go through `DateTimeOffset.Parse` with its current culture, and lists of parsed dates are still converted by Json.NET. All-integer link lists get the same prefix, from the trait's related type or else the inner trait's, and lists of full ids pass through as they are. One nuance falls under the mixed case: ambiguous text after a parsed date is now parsed like any other text rather than by the serializer's own rules.

Null entries deserve a check. A null in a date list makes the conversion throw today, and it still does, because a null token cannot become a `DateTimeOffset`. A null link id still reaches the existing `NullReferenceException` in the loop, so I type the loop variable as nullable to match. I build the link ids into an array before the loop, so a token that cannot be converted fails before any record is looked up, as it does now.

I limit this to dates and links. Blob and geospatial lists also take their form from the first element, but null entries there mean different things depending on that form, and I have no equally clear reason to expect mixtures in them. The summary on `ConvertToMultiValueTraitData` says which lists follow which rule, and the header comment needs the same correction. The helpers are private, so `GeoPackageDataStorage`, which derives from this class and overrides the WKB conversion, is untouched.

Tests should pin a date list with a number first and text second, and the same pair reversed, checking both values and their order. One list should mix plain date text with an ISO timestamp ending in Z and compare the instant, preferably in a time zone other than UTC. For links, a list holding a matching and a foreign record type should survive a write and a read with both targets present. Alongside those, number-only, text-only and integer-only lists should give what they give today.

@@ -3,9 +3,10 @@
  * GetColumnValuesSql builds the column list, the "?" placeholders and the parameter values for a
  * record, and ConvertTraitDataValueToSqlParameter turns each value into a scalar, a WKB blob,
  * joined text or a JSON array. On the read side, ConvertRowToTraitDataDictionary reads a JSON row
- * per trait column. List columns holding JSON arrays go through ConvertToMultiValueTraitData, and
- * the resulting entity is reconciled with the cache. Link values are written as bare row ids only
- * when the target's record type matches the column's related type.
+ * per trait column. List columns holding JSON arrays go through ConvertToMultiValueTraitData, which
+ * reads date and link lists element by element, and the resulting entity is reconciled with the
+ * cache. Link values are written as bare row ids only when the target's record type matches the
+ * column's related type.
  */
 using DorneBex.DataSync.Model;
 using DorneBex.DataSync.Model.Entity;
@@ -199,6 +200,18 @@
 		return s.GetRowIdFromRecordId();
 	}
 
+	private static string? GetLinkIdFromToken(JToken token, RecordTypeTrait trait)
+	{
+		// The counterpart of GetLinkIdValueToExport: an integer is a bare row id and is prefixed
+		// with the related record type, e.g. type "T" and 5 give "T_5"; anything else is taken as
+		// a full record id.
+		if (token.Type != JTokenType.Integer)
+			return token.ToObject<string>();
+
+		string relatedRecordTypeId = trait.RelatedRecordTypeId ?? trait.Trait.RelatedRecordTypeId;
+		return relatedRecordTypeId + '_' + token.ToObject<long>();
+	}
+
 	protected virtual bool TryConvertGeoSpatialValueToWkb(GeoSpatialTraitData traitData, out byte[] wkb)
 	{
 		if (traitData.GeoValue?.Wkb is not null)
@@ -291,6 +304,22 @@
 		return traitData;
 	}
 
+	private static DateTimeOffset ConvertToDateTimeOffset(JToken token)
+	{
+		if (token.Type is JTokenType.String)
+			return DateTimeOffset.Parse(token.ToObject<string>()!);
+
+		if (token.Type is not (JTokenType.Integer or JTokenType.Float))
+			return token.ToObject<DateTimeOffset>();
+
+		// Values above 999999999999 are read as Unix milliseconds and the rest as seconds:
+		// 1700000000 is seconds, 1700000000000 is milliseconds.
+		long l = token.ToObject<long>();
+		return l > 999999999999
+			? DateTimeOffset.FromUnixTimeMilliseconds(l)
+			: DateTimeOffset.FromUnixTimeSeconds(l);
+	}
+
 	private static AttachmentInfo[]? ConvertToAttachmentInfos(JArray v)
 	{
 		// An all-string array is treated as a list of names; each non-empty string becomes an
@@ -311,6 +340,10 @@
 		return [.. items.Where(a => a != null)];
 	}
 
+	/// <summary>
+	/// Reads a JSON array into list trait data. Date and link elements are each read by their own
+	/// JSON type; blob and geospatial lists take their form from the first element.
+	/// </summary>
 	private async Task<TraitDataBase?> ConvertToMultiValueTraitData(RecordTypeTrait trait, JArray v)
 	{
 		// An empty array gives null, so the caller falls back to the scalar conversion.
@@ -341,34 +374,9 @@
 				}
 			case DataType.DateTime:
 				{
-					// The format is chosen from the first element only, so mixed arrays are read
-					// as if every element had that element's type.
-					if (v.First().Type is JTokenType.Integer or JTokenType.Float)
-					{
-						var items = v.ToObject<long[]>()!
-							.Select(l =>
-							{
-								// Values above 999999999999 are read as Unix milliseconds and the
-								// rest as seconds: 1700000000 is seconds, 1700000000000 is
-								// milliseconds.
-								DateTimeOffset dateTimeOffset = l > 999999999999
-									? DateTimeOffset.FromUnixTimeMilliseconds(l)
-									: DateTimeOffset.FromUnixTimeSeconds(l);
-								return dateTimeOffset;
-							}).ToArray();
-						return new DateTimeTraitData(trait.Trait, null, items);
-					}
-					else if (v.First().Type is JTokenType.String)
-					{
-						var asStrings = v.ToObject<string[]>()!
-							.Select(DateTimeOffset.Parse).ToArray();
-						return new DateTimeTraitData(trait.Trait, null, asStrings);
-					}
-					else
-					{
-						var items = v.ToObject<DateTimeOffset[]>();
-						return new DateTimeTraitData(trait.Trait, null, items);
-					}
+					// Numbers, text and parsed dates may share one array.
+					DateTimeOffset[] items = v.Select(t => ConvertToDateTimeOffset(t)).ToArray();
+					return new DateTimeTraitData(trait.Trait, null, items);
 				}
 			case DataType.Blob:
 				{
@@ -435,23 +443,12 @@
 				}
 			case DataType.Link:
 				{
-					string[]? asString = null;
-
-					// Integer arrays hold bare row ids and are prefixed with the related record
-					// type, e.g. type "T" and 5 give "T_5", mirroring GetLinkIdValueToExport on
-					// the write side.
-					if (v.All(t => t.Type == JTokenType.Integer))
-					{
-						long[] ids = v.ToObject<long[]>()!;
-						string relatedRecordTypeId = trait.RelatedRecordTypeId ?? trait.Trait.RelatedRecordTypeId;
-						IEnumerable<string> asLongs = ids.Select(id => relatedRecordTypeId + '_' + id);
-						asString = [.. asLongs];
-					}
-
-					asString ??= v.ToObject<string[]>()!;
+					// Bare row ids and full record ids may share one array, since the write side
+					// shortens only the ids whose record type matches the column.
+					string?[] linkIds = [.. v.Select(t => GetLinkIdFromToken(t, trait))];
 
 					var targetRecords = new List<Record>();
-					foreach (string linkId in asString)
+					foreach (string? linkId in linkIds)
 					{
 						// A null id throws here; unresolved ids are logged and skipped, so the
 						// result holds only the records that were found.
